When the UIF Electronic File window opens on the current company, nothing it sets up says which company that is. It can be working from the shell's open store, from a company file, or, when neither exists, from an empty in-memory store, and it does not tell the user which. Someone could compose a statutory file from the wrong company, or from no company at all, without noticing. The window title should name the company file and its folder, and say plainly when no company is open. Windows handed their own view model should keep their title.

The parameterless constructor gets its view model from `OpenCurrentCompany`, which has three outcomes. It takes the shell's open store if there is one, then the company file at `ShellSession.CompanyDbPath`, and otherwise a view model over `CompanyStore.OpenInMemory()`. All three come back as a plain `UifFileViewModel`, and the constructor body is empty. The choice is known inside that method and lost as soon as it returns.

That matters most for the last outcome. An empty in-memory store is a reasonable way to let the window open, but the window then offers the same work as it would on a real company. The other two carry a milder form of the same risk: someone who keeps books for several companies has to remember which one the shell has open before exporting a file meant for an outside authority.

The title is the right place for this. It belongs to the window, it is readable in the taskbar as well as the title bar, and it needs nothing new from the view model or the markup. Blocking the export when no company is open would be a stronger measure, but it changes what the window does rather than what it says. I would rather make the state visible and leave the behaviour of the three branches alone.

The description has to be made where the branch is taken. Working it out afterwards from `ShellSession` would mean repeating the fallback order, and the two copies could drift apart. So `OpenCurrentCompany` hands the text back through an `out` parameter next to the view model. C# lets a variable declared in a constructor initializer be used in that constructor's body, so `this(OpenCurrentCompany(out string company))` followed by `ShowCompany(company)` is enough, with no extra field or constructor. The body runs once the chained constructor has finished, by which time the markup has probably set its own title, and `ShowCompany` adds to that title instead of replacing it.

The file name alone is not sufficient, since two companies may well sit in different folders under the same file name. `DescribeCompany` therefore puts the name first, where it survives truncation, and the folder after it in brackets. With a window title of "UIF Electronic File" and a path of `C:\Payroll\north\company.db`, the title stays "UIF Electronic File" under the present code. Under the new code on Windows it reads "UIF Electronic File - company.db (C:\Payroll\north)". With no store and no path, today's title is again the bare one, while the new one is "UIF Electronic File - no company open".

A few edges need care. The shell can have an open store while `CompanyDbPath` is null or empty, because the present code passes that value on unchecked in the first branch. Calling that "no company open" would be false, so it gets its own wording, "open company (no file path)". A path with no directory part gives just the file name, without empty brackets. If the window has no title of its own, the company text stands alone rather than after a stray dash. The passphrase goes only to `ForCompanyFile`, as now, and never into the text.

The constructor that accepts a view model is left out on purpose. Its caller chose the data, and the window has no sound way to describe it, so the title there stays as the markup has it. One thing still has to be checked: if the markup binds `Title` instead of setting a fixed text, a later update of that binding could overwrite the added part.

Tests should pin down the title for each outcome: an open store with a path, an open store without one, a path alone, and neither. Another should construct the window from a supplied view model and confirm that its title carries no company text. The order of the fallbacks and the actor being stamped before the view model takes the store should hold as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using TeldeFen.App.ViewModels;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Compose the UIF electronic file from the current company: pick the payroll
 /// month, name the folder, export, and see the saved file's name and digest.
+/// Opened on the current company, the window names that company in its title.
 /// </summary>
 [ShellScreen("Imports and exports > Export > UIF Electronic File")]
 public sealed partial class UifFileWindow : Window
@@ -17,8 +19,11 @@
     private readonly UifFileViewModel _vm;
 
     public UifFileWindow()
-        : this(OpenCurrentCompany())
+        : this(OpenCurrentCompany(out string company))
     {
+        // Only here does the window know where its data came from; a VM passed in by a caller
+        // leaves the title as it is.
+        ShowCompany(company);
     }
 
     public UifFileWindow(UifFileViewModel viewModel)
@@ -51,23 +56,50 @@
     /// <summary>
     /// Fallback order: an open shell store first, then the company file path with the session
     /// passphrase, and only when neither exists an empty in-memory store.
+    /// <paramref name="company"/> says in words which of the three was taken.
     /// </summary>
-    private static UifFileViewModel OpenCurrentCompany()
+    private static UifFileViewModel OpenCurrentCompany(out string company)
     {
         CompanyStore? store = ShellSession.OpenStore();
         if (store is not null)
         {
             // The actor is stamped on the store before the VM takes it.
             store.Actor = ShellSession.Actor;
+            company = DescribeCompany(ShellSession.CompanyDbPath);
             return new UifFileViewModel(store, ShellSession.CompanyDbPath);
         }
 
         string opened = ShellSession.CompanyDbPath ?? "";
         if (opened.Length > 0)
         {
+            company = DescribeCompany(opened);
             return UifFileViewModel.ForCompanyFile(opened, ShellSession.Passphrase);
         }
 
+        // The empty store looks like any other company on screen, so it is named for what it is.
+        company = "no company open";
         return new UifFileViewModel(CompanyStore.OpenInMemory());
     }
+
+    /// <summary>
+    /// The file name first, then its folder: companies in different folders may share a file name.
+    /// </summary>
+    private static string DescribeCompany(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            // The shell can hold an open store without a path; that is still a company.
+            return "open company (no file path)";
+        }
+
+        string name = Path.GetFileName(path);
+        string folder = Path.GetDirectoryName(path) ?? "";
+        return folder.Length > 0 ? $"{name} ({folder})" : name;
+    }
+
+    /// <summary>
+    /// Add the company to the window's own title, so the title bar and the taskbar both show it.
+    /// </summary>
+    private void ShowCompany(string company) =>
+        Title = string.IsNullOrEmpty(Title) ? company : $"{Title} - {company}";
 }
